Modals built on ModalBase can only be closed with the X or one of their buttons. Tapping the dimmed scrim around a modal does nothing, which feels unresponsive for simple informational popups. Callers should be able to opt in, per modal, to closing it with a tap on the scrim. Modals stacked underneath must stay open, and existing modals must keep today's behaviour unless they opt in.

Today `Init` looks up `_scrim` from the default prefab, but only the X gets a click listener: `UIEventListener.Get(_x).onClick += XClicked`. The scrim is used only for its look, and `RemoveScrim` can destroy it. So a tap anywhere outside the background is swallowed or ignored, and the only ways out are `XClicked` calling `Hide()` or a button handler. For lightweight message modals, a tap outside is the usual way to dismiss.

I want an opt-in boolean property next to `DestroyOnHide`. It should work like that one: an auto-property that callers set after construction, before or after showing. It defaults to false, so every current caller keeps today's behaviour. That includes the ones that call `HideX()` to force a button choice, such as the permission flow in the tutorial. Coupling the new option to the visibility of the X was tempting, but then `HideX` would silently change two things. A separate flag keeps the decision with the caller. In `Init`, inside the same `PrefabPath == "ModalBase"` branch that already resolves `_scrim`, I register a scrim click handler. NGUI only delivers clicks to objects with a collider. The scrim probably already has one to block touches beneath it, but I can't rely on that, so I add a widget collider through `NGUITools.AddWidgetCollider` only when `GetComponent<Collider>()` returns null. Subclasses with their own prefab skip that branch, just as they skip the X wiring, so their `_scrim` is never touched.

The handler goes beside `RemoveScrim`, since both deal with the scrim. It returns early unless the flag is set. It also returns early unless `IsHighestModal` is true, which compares the prefab's z with `UIManager.Instance.NextModalDepth + 10`. With stacked modals, a stray event reaching a lower modal's scrim must not close it while another modal sits on top. When both checks pass, it calls `Hide()` exactly as `XClicked` does. `Hide` already returns early when not visible, re-enables touch, removes the modal from the manager and honours `DestroyOnHide`, so nothing else needs to change. If `RemoveScrim` destroys the scrim, its listener goes with it and the option simply has no effect.

Take a plain `new ModalBase()` that is shown and then has its scrim tapped. Today nothing happens and the modal stays up. With the new lines and the flag left false, nothing happens either. With the flag set to true, the tap hides the modal and touch input returns. Now take two modals, A then B, both opted in. Tapping B's scrim closes B. If A's scrim receives a click while B is up, A's z no longer matches `NextModalDepth + 10`, so A stays open.

A test should pin down three things: the flag defaults to false, a scrim click with the flag set hides only the top modal, and a scrim click with the flag cleared leaves `Visible` true.

@@ -12,6 +12,10 @@
 		/// When true, the prefab is destroyed on hide; modals reused across showings set it false.
 		/// </summary>
 		public bool DestroyOnHide { get; set; }
+		/// <summary>
+		/// When true, tapping the scrim outside the modal hides it, the same as the X. Off by default.
+		/// </summary>
+		public bool HideOnScrimClick { get; set; }
 		public override string PrefabPath { get { return("ModalBase"); } }
 		
 		protected UISlicedSprite _background;
@@ -39,6 +43,10 @@
 				_scrim = PrefabGo.transform.Find("Scrim").GetComponent<UISprite>();
 				_x = PrefabGo.transform.Find("X").gameObject;
 				UIEventListener.Get(_x).onClick += XClicked;
+				// NGUI only sends clicks to objects with a collider.
+				if (_scrim.GetComponent<Collider>() == null)
+					NGUITools.AddWidgetCollider(_scrim.gameObject);
+				UIEventListener.Get(_scrim.gameObject).onClick += ScrimClicked;
 			}
 		}
 		
@@ -157,6 +165,15 @@
 			GameObject.Destroy (_scrim.gameObject);
 		}
 
+		protected void ScrimClicked (GameObject go)
+		{
+			// Only the topmost modal reacts, so a tap never closes a modal stacked beneath another.
+			if (!HideOnScrimClick || !IsHighestModal)
+				return;
+
+			Hide();
+		}
+
 		/// <summary>
 		/// True when this modal holds the depth expected of the most recently added modal.
 		/// </summary>
